When someone clicks another rights profile while the current one has unsaved changes, the prompt offers only Yes or No: save the changes and move, or move without saving. A mis-click in the list therefore forces a decision about half-finished work, and there is no way to simply carry on editing.

Please let the user call off the switch from that prompt. Doing so should keep the current profile open with its unsaved changes intact, save nothing, and put the list focus back on that profile. Yes and No should keep doing what they do today.

The focused-row handler in the profile list asks its question only when _saveOnLeave is not already set and HasPendingChanges is true. The box it shows uses MessageBoxButtons.YesNo, and the answer is squeezed into one boolean: Yes sets _saveOnLeave, and everything else leaves it false and puts _savedName back into _profile.Name. There are two outcomes and both of them leave the profile. Somebody who clicked the wrong row has to commit an unfinished rename or throw it away.

The need comes from when the question is asked. FocusedRowChanged fires after the grid has moved its focus, so by the time the box appears the list already highlights the new row while _profile still refers to the old one. Adding a third button is therefore only half of the work. If the handler merely returned on Cancel, the list would highlight one profile while the pending edits belonged to another, and that is worse than the present behaviour.

The handler already has a remedy for that mismatch. When SaveAsync returns false, it sets _loading, finds the row handle of the previous profile through _profiles.IndexOf and GetRowHandle, focuses that row and clears _loading again. Calling off the switch needs exactly this step, so I move it into a small method, RefocusProfile, and use it for both cases. Two copies of the flag handling in one handler would be easy to let drift apart.

I considered asking earlier, before the grid leaves the row, so that nothing would have to be put back. That would move the question to a different event and change how it works together with _saveOnLeave, which can already be true when this handler starts. The previous row handle in the event arguments is another candidate, but a handle is a position in the view and can go stale if the list is sorted or filtered in between. Looking the profile up by object is what the failed-save path does, and I prefer one rule for both.

With three answers a boolean no longer fits, so I switch on the DialogResult. Yes sets _saveOnLeave to true, No restores _savedName, and any other result refocuses _profile and returns. Making the stay-put branch the default means that dismissing the box without choosing Yes or No changes nothing. With YesNoCancel, Escape and the close button also give Cancel, so the usual gesture for backing out works here as well.

Take a profile saved as "Front desk" whose name has been edited to "Front desk staff", and a click on "Warehouse". Today the only answers are Yes, which calls SaveAsync with the ID of "Warehouse" as its target, and No, which sets the name back to "Front desk" and moves on. Under the new lines those two answers do the same as before. Cancel leaves _profile.Name at "Front desk staff", leaves _saveOnLeave false, focuses the "Front desk" row again and returns before either the save or the load is reached. A second click on "Warehouse" then asks again, because nothing about the pending state has been touched.

The refocus itself raises FocusedRowChanged, which is why _loading has to be true around it. I put the reset into a finally block: were focusing the row to throw, a flag left at true would make the handler ignore every later click in the list. For the failed-save path this gives the same focus result as now, with only that extra safety. The comment there loses its sentence about _loading, since the explanation now belongs with the method that sets the flag.

One edge deserves a check. If the focus moved because a filter hid the edited profile, GetRowHandle probably has no usable row to return, and the list cannot go back to it. The edits still survive, since the handler returns without loading anything, and the failed-save path has the same limit today. I do not want to clear a user's filter from inside a focus event, so I leave that alone. The text from SavePrompt is probably a plain question about saving, which reads well with a Cancel button, but that wording should be confirmed.

Nothing changes for the rest of the program. The administration window creates the control with its parameterless constructor, and the add-users button is wired to ShowAddUsersFlyout; neither is affected. The summary at the top of the file says that a profile switch saves, discards or simply loads, which would no longer be complete, so it has to mention that a switch can be called off.

A test should pin down that Cancel keeps the edited name, calls neither the save nor the load, and leaves the list focused on the profile being edited, with a later switch prompting again. It should also confirm that Yes still saves, that No still restores the saved name, and that a failed save still returns to the previous row. By hand I would try both a mouse click and the arrow keys, because the grid may still be finishing its own input handling when the focus is put back.

@@ -3,8 +3,9 @@
  * deleting an empty one, refreshing the list and switching the focused profile. Each database step
  * opens its own EMDataContext, calls EMRightsProfileRepository and reports any exception through
  * ShowWarning. Adding users and refreshing only go ahead once pending edits are resolved, and a
- * profile switch saves, discards or simply loads. _loading keeps FocusedRowChanged from reacting
- * to rows refocused in code, and _saving blocks a second create while one is running.
+ * profile switch saves, discards, simply loads or is called off, which puts the focus back on the
+ * profile being edited. _loading keeps FocusedRowChanged from reacting to rows refocused in code,
+ * and _saving blocks a second create while one is running.
  */
 #region Using directives
 
@@ -145,6 +146,22 @@
 			}
 		}
 
+		// Puts the list focus back on a profile after a switch away from it did not go ahead.
+		private void RefocusProfile(EMRightProfile profile)
+		{
+			// _loading is set so that viewProfiles_FocusedRowChanged returns early instead of
+			// running again for the refocused row.
+			_loading = true;
+			try
+			{
+				viewProfiles.FocusedRowHandle = viewProfiles.GetRowHandle(_profiles.IndexOf(profile));
+			}
+			finally
+			{
+				_loading = false;
+			}
+		}
+
 		private async void viewProfiles_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			if (_loading)
@@ -158,12 +175,22 @@
 			}
 			if (!_saveOnLeave && HasPendingChanges)
 			{
-				// Answering No reverts only the unsaved name to _savedName before the new row is
-				// loaded.
-				_saveOnLeave = XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-				if (!_saveOnLeave)
-				{
-					_profile.Name = _savedName;
+				DialogResult answer = XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				switch (answer)
+				{
+					case DialogResult.Yes:
+						_saveOnLeave = true;
+						break;
+					case DialogResult.No:
+						// Only the unsaved name is reverted to _savedName before the new row is
+						// loaded.
+						_profile.Name = _savedName;
+						break;
+					default:
+						// The grid has already moved to the new row, so calling off the switch
+						// moves it back. The pending edits are left as they are.
+						RefocusProfile(_profile);
+						return;
 				}
 			}
 			if (_saveOnLeave)
@@ -171,13 +198,10 @@
 				_saveOnLeave = false;
 				EMRightProfile previous = _profile;
 				// SaveAsync is given the target profile's ID. If the save fails, the previous row
-				// is refocused with _loading set, so this handler returns early instead of running
-				// again.
+				// is refocused.
 				if (!await SaveAsync(profile?.ID))
 				{
-					_loading = true;
-					viewProfiles.FocusedRowHandle = viewProfiles.GetRowHandle(_profiles.IndexOf(previous));
-					_loading = false;
+					RefocusProfile(previous);
 				}
 			}
 			else
